For advertisement layouts, a lookup row gives a vehicle's location and its size only through two separate calls, and nothing tells which vehicle on a page lies under a given point. Any preview or layout screen has to combine the two values and do its own overlap test. We want the row to give the area of one vehicle, the areas of all vehicles on a page, and the index of the vehicle at a point, with a clear answer when there is none. Where vehicles overlap, the later one wins. Existing location and size results must stay as they are.

The advertisement part of this class answers two geometric questions about a vehicle on a page: GetAdvertVehicleLocation returns a PointF and GetAdvertVehicleSize returns a SizeF. Both take a zero-based page index and a zero-based vehicle index, raise each by one, and format them into the XmlXPath_PageVehicleN template. What comes back is half an answer each time, since anything that draws or picks a vehicle needs the two together.

The cost falls on whoever wants the rectangle. They call both methods, each of which runs the same XPath query for the same node, and then assemble the result by hand. Finding the vehicle under a point is worse: they also need a loop over the page and must settle for themselves what happens on a shared edge or where two vehicles overlap. Those rules belong next to the code that understands the layout, so that every screen gives the same answer.

The two existing bodies are nearly identical. Each takes an attribute, finds CultureData's FloatComma in its value, parses the text before it as the first float and the text after it as the second. Only the attribute name and the return type differ. If I write a bounds method in the same way I end up with a third and fourth copy of that split, so I move the lookup and the split into private helpers first and build on those.

GetAdvertVehicleNode holds the XPath lookup with the plus-one on both indexes, and ReadAdvertPair holds the split. I let ReadAdvertPair take the XmlAttribute itself rather than a node and a name, so the indexer on Attributes keeps being used exactly as it is today. It returns a PointF as a plain pair of floats. For the size, the SizeF constructor that accepts a PointF maps X to width and Y to height, which is the order the present code reads them in.

The failures must not shift either. Today an index with no matching node gives null from SelectSingleNode, and reading Attributes on it throws NullReferenceException; a missing attribute throws the same on the first use of Value. With the helpers, the null node still fails at Attributes and the null attribute fails at Value inside ReadAdvertPair. A value with no separator still makes IndexOf return -1, and Substring(0, -1) still throws ArgumentOutOfRangeException. I don't soften any of these, because a broken layout reported as a zero rectangle would be harder to notice.

For the new behaviour I add GetAdvertVehicleBounds for a single vehicle. It fetches the node once and reads both attributes from it, returning a RectangleF made from the location and the size. This treats the location as the upper left corner of the vehicle's area and both values as being in one unit. That is probably what the layout means, but it still has to be checked against the code that prints the advert, because these lines don't state it.

An overload taking only the page index returns the areas of all vehicles on that page as an array. Array position equals vehicle index, so a caller can use the position directly in the existing methods. I could instead select all nodes of the page once and read them in order, which saves queries, but then the index would depend on that node order agreeing with the numbering in XmlXPath_PageVehicleN. Going through the single-vehicle method for each index makes the agreement certain, and an advertisement page is probably small enough for the extra queries not to matter.

GetAdvertVehicleAt takes a page index and a point and returns a vehicle index. It walks the array from the end to the start and returns the first hit, so of two overlapping vehicles the one with the higher index is chosen. The reason is that vehicles are probably drawn in index order, which leaves the later one on top, and a user pointing at a page means what they can see. The drawing order is worth confirming, but a fixed, documented rule is better than leaving the case open.

When nothing covers the point the method returns NoAdvertVehicle, which is -1. That matches what IndexOf does in this very code, and no real index can be negative. I consider a nullable or an exception less suitable: a point between vehicles is an ordinary outcome when somebody moves a pointer over a page, not an error. I give the value a public name so callers can compare against it without repeating a bare number.

For containment I use RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. Two vehicles placed side by side therefore never both claim the shared edge, and a vehicle of zero width or height is never hit. A page without vehicles yields an empty array and so the not-found value. A page index beyond the last one presumably behaves the same way, since the count for it should be zero.

Take a first vehicle with location "10,20" and size "100,50", with a comma as the separator. The present lines give the point (10, 20) from one call and the size 100 by 50 from the other, and offer no way to ask about a point. With the new lines those two calls give the same values, the bounds are X 10, Y 20, width 100, height 50, the point (10, 20) finds index 0, and the point (110, 30) finds -1 because it sits exactly on the right edge.

Now put a second vehicle on that page at "60,40" with size "100,50". The point (70, 45) lies inside both: the first spans 10 to 110 across and 20 to 70 down, the second 60 to 160 and 40 to 90. The loop starts at index 1, finds the point inside and returns 1. The point (20, 30) is only in the first vehicle, so the loop passes over index 1 and returns 0.

Nothing changes for existing callers. The signatures of the location and size methods stay, and the members that other data objects mostly rely on, such as Member and Caption, are not involved. The numbers are still parsed with the current culture and split on the first FloatComma, so stored layouts are read as before, including any trouble a culture has when its decimal sign equals that separator. That is a separate question and I leave it alone.

Tests should pin down the old methods first: the same point and size for a well-formed vehicle, and the same exception types for an unknown index and for a value without a separator. For the new ones I want the single rectangle, the array with its length and order, a hit on the upper left corner, a miss on the right and bottom edges, the overlap case returning the later index, and -1 both for a gap and for a page without vehicles. The header comment should mention the new questions too, since it sums up what the layout methods offer.

@@ -3,7 +3,8 @@
  * Member holds an integer used as an enum value, or as a bit that DOLookupExternal's notification
  * masks test. DisplayOptions and Caption are overridden only for certain collections. For some
  * rows CustomField1 holds advertisement layout XML, parsed once into a cached document that the
- * GetAdvert methods query through AdvertisementPageStructure XPath templates. ParentId, Tree and
+ * GetAdvert methods query through AdvertisementPageStructure XPath templates. They also give the
+ * area each vehicle takes on a page and find the vehicle at a given point. ParentId, Tree and
  * Branches form a tree the same way as in DOLookupExternal.
  */
 using System;
@@ -46,6 +47,13 @@
 		private const string VehicleExportFieldWildcard = "";
 		#endregion
 
+		#region advert layout
+		/// <summary>
+		/// Returned by GetAdvertVehicleAt when no vehicle on the page covers the given point.
+		/// </summary>
+		public const int NoAdvertVehicle = -1;
+		#endregion
+
 		#region constructor
 		public DOLookupInternal() : this(true)
 		{
@@ -270,6 +278,32 @@
 				return xDoc;
 			}
 		}
+
+		/// <summary>
+		/// Finds the node of one vehicle. Both indexes are zero-based and are raised by one for the
+		/// template. Returns null if no node matches.
+		/// </summary>
+		private XmlNode GetAdvertVehicleNode(int pageIdx, int vehicleIdx)
+		{
+			return AdvertDataDocument.DocumentElement.SelectSingleNode(string.Format(AdvertisementPageStructure.XmlXPath_PageVehicleN, (pageIdx+1), (vehicleIdx+1)));
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds two numbers around CultureData's FloatComma: X is the text
+		/// before its first occurrence and Y is all the text after it, both parsed with the current
+		/// culture.
+		/// </summary>
+		private static PointF ReadAdvertPair(XmlAttribute pairAttribute)
+		{
+			// A missing attribute arrives as null and throws NullReferenceException here. Without
+			// the separator, IndexOf returns -1 and Substring(0, -1) throws
+			// ArgumentOutOfRangeException.
+			string pair = pairAttribute.Value;
+			int separatorIdx = pair.IndexOf(CultureData.Instance().FloatComma);
+			float first = float.Parse(pair.Substring(0, separatorIdx));
+			float second = float.Parse(pair.Substring(separatorIdx + 1));
+			return new PointF(first, second);
+		}
 		#endregion
 
 		#region public methods
@@ -292,26 +326,52 @@
 	
 		public PointF GetAdvertVehicleLocation(int pageIdx, int vehicleIdx)
 		{			
-			// If no node matches, SelectSingleNode returns null and the attribute lookup throws
-			// NullReferenceException; a missing attribute gives null and fails on the next line.
-			XmlAttribute locationAttribute = AdvertDataDocument.DocumentElement.SelectSingleNode(string.Format(AdvertisementPageStructure.XmlXPath_PageVehicleN, (pageIdx+1), (vehicleIdx+1))).Attributes[AdvertisementPageStructure.VehicleLocation];
-			// The value holds two numbers around CultureData's FloatComma: x is the text before
-			// its first occurrence and y is all the text after it, both parsed with the current
-			// culture. Without the separator, IndexOf returns -1 and Substring(0, -1) throws
-			// ArgumentOutOfRangeException.
-			float xLocation = float.Parse(locationAttribute.Value.Substring(0, locationAttribute.Value.IndexOf(CultureData.Instance().FloatComma)));
-			float yLocation = float.Parse(locationAttribute.Value.Substring(locationAttribute.Value.IndexOf(CultureData.Instance().FloatComma)+ 1));
-			return new PointF(xLocation, yLocation);
+			// If no node matches, the attribute lookup throws NullReferenceException.
+			return ReadAdvertPair(GetAdvertVehicleNode(pageIdx, vehicleIdx).Attributes[AdvertisementPageStructure.VehicleLocation]);
 		}
 
 		public SizeF GetAdvertVehicleSize(int pageIdx, int vehicleIdx)
 		{			
-			XmlAttribute sizeAttribute = AdvertDataDocument.DocumentElement.SelectSingleNode(string.Format(AdvertisementPageStructure.XmlXPath_PageVehicleN, (pageIdx+1), (vehicleIdx+1))).Attributes[AdvertisementPageStructure.VehicleSize];
 			// Width and height come from the size attribute by the same split as the location
 			// above.
-			float width = float.Parse(sizeAttribute.Value.Substring(0, sizeAttribute.Value.IndexOf(CultureData.Instance().FloatComma)));
-			float height = float.Parse(sizeAttribute.Value.Substring(sizeAttribute.Value.IndexOf(CultureData.Instance().FloatComma)+ 1));
-			return new SizeF(width, height);
+			return new SizeF(ReadAdvertPair(GetAdvertVehicleNode(pageIdx, vehicleIdx).Attributes[AdvertisementPageStructure.VehicleSize]));
+		}
+
+		/// <summary>
+		/// The area one vehicle takes on its page, with the location as the upper left corner.
+		/// </summary>
+		public RectangleF GetAdvertVehicleBounds(int pageIdx, int vehicleIdx)
+		{
+			XmlNode vehicleNode = GetAdvertVehicleNode(pageIdx, vehicleIdx);
+			PointF location = ReadAdvertPair(vehicleNode.Attributes[AdvertisementPageStructure.VehicleLocation]);
+			SizeF size = new SizeF(ReadAdvertPair(vehicleNode.Attributes[AdvertisementPageStructure.VehicleSize]));
+			return new RectangleF(location, size);
+		}
+
+		/// <summary>
+		/// The areas of all vehicles on a page; the position in the array is the vehicle index.
+		/// </summary>
+		public RectangleF[] GetAdvertVehicleBounds(int pageIdx)
+		{
+			RectangleF[] bounds = new RectangleF[GetAdvertVehicleCount(pageIdx)];
+			for (int vehicleIdx = 0; vehicleIdx < bounds.Length; vehicleIdx++)
+				bounds[vehicleIdx] = GetAdvertVehicleBounds(pageIdx, vehicleIdx);
+			return bounds;
+		}
+
+		/// <summary>
+		/// The zero-based index of the vehicle that covers the point, or NoAdvertVehicle. The left
+		/// and top edges belong to a vehicle, the right and bottom edges do not.
+		/// </summary>
+		public int GetAdvertVehicleAt(int pageIdx, PointF point)
+		{
+			RectangleF[] bounds = GetAdvertVehicleBounds(pageIdx);
+			// Searched from the end, so the later of two overlapping vehicles is found.
+			for (int vehicleIdx = bounds.Length - 1; vehicleIdx >= 0; vehicleIdx--)
+				if (bounds[vehicleIdx].Contains(point))
+					return vehicleIdx;
+
+			return NoAdvertVehicle;
 		}
 
 		public string GetExportVehicleFieldWildcard()
